When a bar is built from a bar text, whatever the text lacks is passed over in silence. A text with no grade mark, no diameter, or a count written without the "x" still yields a bar, and nothing says which part was missing or which text was at fault. Printing the bar to find out throws an ApplicationException, and a failed comparison of two bars gives only false. Make bars diagnosable: a readable description instead of the exception, a trace warning for doubtful texts with the missing parts available to callers, and the reasons two bars differ. Values read and comparison results must not change.

The constructor that splits a bar text is tolerant by design. It looks for the first '@', then for a lower-case 'x' in the part before it, then for one grade character, and it fills Number, Level, Diameter and Spacing from whatever it finds. Where something is absent it falls back: Number becomes 1 without an 'x', Level is null without a match, Spacing is 0 without an '@'. None of these fallbacks leaves any sign that it was used, so a bar with an incomplete reading looks like any other bar.

That matters because such values travel on. Result rows fall back to 0 when there is no bar at all, and the Revit rebar is created with a type looked up from the bar's Diameter. A text read badly therefore probably shows up as a wrong row or a failed lookup far from the place where the text was split, and by then the text itself is no longer at hand.

The obvious first step when chasing such a case is to print the bar, and that is the worst part today: ToString does nothing but throw an ApplicationException. A log statement, a string concatenation or a debugger view that touches the bar fails for a reason unrelated to the problem being investigated. A description method has to be the safest member of the class, so I want it to return the stored values and nothing that needs a lookup.

For that reason the description prints Level, the mark as read, and not RebarGrade. RebarGrade goes through the shared grade utility on every read, and I do not know how that behaves for a null mark. A bar with no mark is exactly the one somebody wants to print, so the description stays on plain properties and writes null for missing strings, in quotes otherwise, so that an empty string and a null can be told apart.

The second question is which gaps deserve a warning. A text without '@' does not: a plain count-and-bar text such as "2xC14" is probably normal for longitudinal bars, and warning on it would bury the useful lines. An '@' followed by no digit is different, because the writer announced a spacing and did not give one. The same reasoning covers an 'x' with no digit before it, a bar part with no grade mark, and a bar part with no digit at all.

There is one more case that is easy to miss. For "2C14@200" there is no lower-case 'x', so the whole head "2C14" is the bar part, Level is "C" and Number is 1 even though the text appears to ask for two bars. Digits standing before the grade mark are a reliable hint of this, and an upper-case "2XC14" is caught by the same check. I only report it; reading those digits as a count would change results, which is a separate decision.

I test the text for digits instead of testing the numbers that come back. GetNum1 lives elsewhere, and whether it gives 0 or something else for a text without digits still has to be checked. Looking for a digit in the very piece handed to it makes the diagnosis independent of that answer. If it throws for such a piece, that exception surfaces as it does now, and no warning precedes it.

The warning should name the model, and here the present constructor order gets in the way. The three-argument constructor chains to the two-argument one, which sets "私有模型" and reads the text, and only afterwards puts the real model name in place. A warning written at the end of the reading would name the wrong model for every such bar. Turning the chain round solves this: the two-argument form passes "私有模型" on, and the three-argument form does the reading with ModelName already set. Both signatures and the final ModelName remain the same, including a null name that is passed explicitly.

I considered writing a warning at each gap as it is found. One text with three gaps would then give three separate lines, each lacking the values that had not been read yet. Collecting the gaps and writing one line at the end, with the source text, the values and the list of gaps, gives one entry per doubtful text. The line goes to Trace.TraceWarning from the standard library, in the overload that takes a finished message, so braces in a bar text are not treated as format placeholders.

Two inputs show the effect. "2xC14@200" splits into the count text "2", the bar text "C14" and the spacing text "200"; every piece has its digits and "C" is found, so nothing is noted and nothing is traced, as now. "x14@" splits into an empty count text, the bar text "14" and an empty spacing text. Today that gives a bar with a null Level and no remark. With the new lines the bar carries three notes, for the count, the grade mark and the spacing, and one warning lists all of them.

A null text is still read as empty. It yields notes for the missing grade mark and the missing diameter, while count and spacing stay quiet because neither 'x' nor '@' occurs. The warning prints the source as null, not as an empty quoted string, which tells the reader whether the caller had no text or an empty one. Bars built from an object initializer or from a grade and diameter never pass through the reading, so they have no notes and cause no trace output.

Callers that want to show the gaps to a user should not have to parse a trace line, so the notes are available from the bar itself. I expose them through a method and not a property, because a new public property could appear in any serialised form of the bar, and whether bars are serialised somewhere would still have to be checked. The method returns a fresh array, empty when there is nothing to tell, so nobody can alter the bar's own list.

Comparison has the same weakness in another form. IsSameInfo joins a null check and five comparisons into one bool, so a false says nothing about which value differs. The grade is the awkward one, because it is derived from Level and two different marks may count as equal. I add a companion that lists each differing value with both sides. IsSameInfo keeps its expression: it stops at the first mismatch and is probably run over many pairs, where building strings would be waste. The price is two lists of the same fields, so a comment ties them together.

Tests should pin the quiet case first: "2xC14@200" and "2xC14" give no notes, and "2xC14" is silent in spite of having no spacing. Then one text per gap, "2C14@200" with Number still 1, and the three-argument constructor with a doubtful text, where the traced line must carry the given model name. A bar with a null Level must describe itself without throwing. For comparison, the list of reasons must be empty exactly when IsSameInfo is true, and comparing with null must give one reason.

@@ -4,8 +4,13 @@
  * NumOfSeg start at 1. RebarGrade and IntValueRebarGrade are not stored: each read passes Level,
  * then the grade name made from it, to RalvoZaStrUtilitys. IsSameInfo matches two bars on that
  * derived grade, the diameter, both spacings and the count.
+ * For diagnosis: a bar text that lacks a part is still accepted, but the gaps are kept with the
+ * bar, traced once as a warning and included in ToString. GetDifferences puts into words why
+ * IsSameInfo is false.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -37,10 +42,20 @@
         /// 由钢筋文字创建：rebarData 形如 "[根数x][级别]直径@间距"，如 "2xC14@200"；strInput 为原文
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public RalvoZaGeo(string rebarData, string strInput) : this()
+        public RalvoZaGeo(string rebarData, string strInput) : this(rebarData, strInput, "私有模型")
+        {
+        }
+
+        /// <summary>
+        /// Reads the bar text as above, for a bar of the named model. Gaps in the text do not stop
+        /// the reading; they are traced and can be asked for with GetReadProblems.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RalvoZaGeo(string rebarData, string strInput, string modelName) : this()
         {
             Position = strInput;
-            ModelName = "私有模型";
+            // Set before the text is read, so that the warning names the right model.
+            ModelName = modelName;
             // A null text is read as empty. No '@' or 'x' is then found: Number becomes 1, Level
             // null and Spacing 0.
             string text = rebarData ?? string.Empty;
@@ -53,24 +68,43 @@
             // Number is 1.
             int x = head.IndexOf('x');
             Number = x < 0 ? 1 : RalvoZaUtility.GetNum1(head.Substring(0, x));
+            if (x >= 0 && !HasDigit(head.Substring(0, x)))
+            {
+                NoteProblem("no count before 'x' in " + Quote(head));
+            }
             string bar = x < 0 ? head : head.Substring(x + 1);
             // Takes the first character of the bar text that lies in the set A–D, Ⅰ–Ⅳ, φ or H; for
             // "C14" that is "C". With no match, Level stays null.
             Match grade = Regex.Match(bar, "[A-DⅠⅡⅢⅣφH]");
             Level = grade.Success ? grade.Value : null;
             Diameter = RalvoZaUtility.GetNum1(bar);
-            // Spacing is 0 when the text has no '@'.
+            if (!grade.Success)
+            {
+                NoteProblem("no grade mark in " + Quote(bar));
+            }
+            else if (HasDigit(bar.Substring(0, grade.Index)))
+            {
+                // "2C14" has no 'x': Number is 1 although the text seems to ask for two bars.
+                NoteProblem("digits before the grade mark in " + Quote(bar) + " are not read as a count");
+            }
+            if (!HasDigit(bar))
+            {
+                NoteProblem("no diameter in " + Quote(bar));
+            }
+            // Spacing is 0 when the text has no '@'. That alone is no problem; an '@' without a
+            // number after it is.
             Spacing = at < 0 ? 0 : RalvoZaUtility.GetNum1(text.Substring(at + 1));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public RalvoZaGeo(string rebarData, string strInput, string modelName) : this(rebarData, strInput)
-        {
-            // Replaces the "私有模型" that the chained constructor set.
-            ModelName = modelName;
+            if (at >= 0 && !HasDigit(text.Substring(at + 1)))
+            {
+                NoteProblem("no spacing after '@' in " + Quote(text));
+            }
+            ReportReadProblems(rebarData);
         }
         #endregion
         #region 成员属性
+
+        // What the bar text lacked, in the order it was noticed. Null while nothing is missing.
+        private List<string> _readProblems;
 
         /// <summary>
         /// 模型名称（"私有模型"，弧形为 "arc"）
@@ -174,7 +208,56 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
-            throw new ApplicationException();
+            return Describe();
+        }
+
+        /// <summary>
+        /// What the bar text lacked when this bar was read from it. Empty when nothing was missing
+        /// or when the bar was not built from a text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetReadProblems()
+        {
+            return _readProblems == null ? new string[0] : _readProblems.ToArray();
+        }
+
+        // Prints Level and not RebarGrade, so that describing a bar never needs a grade lookup.
+        private string Describe()
+        {
+            string text = "Number=" + Number + ", Level=" + Quote(Level) + ", Diameter=" + Diameter
+                + ", Spacing=" + Spacing + ", EncDistance=" + EncDistance + ", NoEncDistance=" + NoEncDistance
+                + ", Count=" + Count + ", Bay=" + Bay + ", NumOfSeg=" + NumOfSeg
+                + ", ModelName=" + Quote(ModelName) + ", Position=" + Quote(Position);
+            return _readProblems == null ? text : text + ", Problems=[" + string.Join("; ", _readProblems) + "]";
+        }
+
+        private void NoteProblem(string problem)
+        {
+            if (_readProblems == null)
+            {
+                _readProblems = new List<string>();
+            }
+            _readProblems.Add(problem);
+        }
+
+        // One warning for each doubtful text, however many parts it lacks.
+        private void ReportReadProblems(string rebarData)
+        {
+            if (_readProblems != null)
+            {
+                Trace.TraceWarning("RalvoZaGeo: doubtful bar text " + Quote(rebarData) + " read as " + Describe());
+            }
+        }
+
+        private static bool HasDigit(string text)
+        {
+            return Regex.IsMatch(text, "[0-9]");
+        }
+
+        // Keeps null and the empty string apart in messages.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 		/// <summary>
 		/// 获取级别对应的 固定整数
@@ -193,6 +276,34 @@
             return obj != null && RebarGrade == obj.RebarGrade && Diameter == obj.Diameter && EncDistance == obj.EncDistance && NoEncDistance == obj.NoEncDistance && Count == obj.Count;
         }
 
+        private static void AddDifference(List<string> differences, string name, object mine, object other)
+        {
+            if (!object.Equals(mine, other))
+            {
+                differences.Add(name + " " + mine + " <> " + other);
+            }
+        }
+
+        /// <summary>
+        /// The reasons why IsSameInfo is false for the given bar, empty when it is true. Must cover
+        /// the same values as IsSameInfo.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetDifferences(RalvoZaGeo obj)
+        {
+            if (obj == null)
+            {
+                return new[] { "no bar to compare with" };
+            }
+            List<string> differences = new List<string>();
+            AddDifference(differences, "RebarGrade", Quote(RebarGrade), Quote(obj.RebarGrade));
+            AddDifference(differences, "Diameter", Diameter, obj.Diameter);
+            AddDifference(differences, "EncDistance", EncDistance, obj.EncDistance);
+            AddDifference(differences, "NoEncDistance", NoEncDistance, obj.NoEncDistance);
+            AddDifference(differences, "Count", Count, obj.Count);
+            return differences.ToArray();
+        }
+
 
         #endregion
     }
